When reading a catalogue fails for a reason other than a database error, the exception that reaches the caller points at the Catalogos method and no longer shows where the failure began. Saving the database version is worse: whatever went wrong is replaced by a new exception with no link to the original, often only a "try later" text. Failures should stay traceable to their origin in both cases. Exception types and messages must stay as they are, database errors in the list readers must still arrive as ServiceException with the same message, and successful results must not change.

The list readers share one shape: call CatalogoDB inside a try, turn a DatabaseException into a ServiceException with the same message, and catch every other exception only to execute throw e. That last clause looks harmless, since the same object goes on to the caller. But in C#, throwing a caught exception by its variable restarts its stack trace at that statement. The frames below, inside CatalogoDB and whatever it calls, are gone by the time anyone reads the trace.

The clause therefore does nothing useful and one harmful thing. It does not translate, log or clean up. It exists in obtenerEstados, obtenerMunicipios, obtenerMarcas, obtenerColores and obtenerOficinas, so any unexpected failure in those five reads appears to start in Catalogos itself. For a thin layer whose job is to pass on what the local database says, that is precisely the wrong place to send the person investigating.

guardarDBVersion loses more. A DatabaseException becomes a plain System.Exception built from its message alone, and anything else becomes a System.Exception saying "Por favor intente mas tarde". In the second case the type, message and trace of the real failure all vanish. The comment there even admits that the original error is dropped. A full disk and a programming mistake look identical from outside.

Take obtenerMunicipios("9") and suppose the database layer throws an InvalidOperationException with the message "x" several calls down. Today the caller receives that InvalidOperationException with the message "x", but its StackTrace begins at the throw e line in obtenerMunicipios. With the new lines nothing catches it on the way, so the caller receives the same object, and the trace begins at the statement that threw it and runs up through the reader.

For the write side, suppose guardarVersionDB throws an InvalidOperationException. Today the caller gets a System.Exception with the retry text and a null InnerException. Afterwards it gets a System.Exception with the same text whose InnerException is the InvalidOperationException, trace included. If a DatabaseException with the message "x" is thrown instead, the outer message is "x" both before and after; only the inner exception changes from null to that DatabaseException.

The smallest cure for the readers would be to replace throw e with a bare throw, or to delete the catch-all clause five times. Either works. What puts me off is that the same mistake sits in five places because the whole error handling was copied five times, and the next reader added would probably be copied from one of them. The rule is a single one, so I want it written once, with the catch-all absent and a comment saying why.

So I add a private static method, leerCatalogo, which takes a System.Func<T>, runs it inside a try, and has a single catch for DatabaseException that throws a ServiceException with d.Message. Everything else passes through untouched, because no clause is there to intercept it. Being generic, it serves each element type without casts, and being private, it leaves the surface that callers use exactly as it is. I write System.Func in full, in line with the existing System.Exception, so no new using is needed.

The four simple readers then become one statement each: return the result of leerCatalogo around the matching CatalogoDB call. The local variable that started as null and was returned at the end goes away, and that changes nothing, since it was only returned after a successful assignment. If CatalogoDB hands back null, the reader still hands back null. In obtenerMunicipios the lambda captures idEstado and passes it along unchanged.

obtenerOficinas needs more care, because its try covers the copying loop as well as the query. I keep that coverage: the whole body, query and loop, becomes the lambda, and listaOficinas is returned from inside it. A DatabaseException raised anywhere in that stretch is still translated, exactly as now. Moving only the query into the lambda would narrow the scope of the translation, and I see no reason to do that here. It would also re-indent the entire loop for no benefit.

The list for the offices is still created before the lambda and captured by it, and the loop still falls back to an empty list when the query gives null. So no offices still yields an empty list and not null. The lambda runs exactly once and synchronously inside leerCatalogo, so capturing the list creates no sharing between calls and no deferred execution that could let an exception escape the try.

One gap remains on purpose. The ServiceException is still built from the message alone, so a DatabaseException in a reader does not travel as an inner exception. Whether ServiceException has a constructor that accepts a cause still has to be checked, and the present contract is the message only, so I leave it. Once such a constructor is confirmed, leerCatalogo is the one line to change.

In guardarDBVersion I use the standard System.Exception constructor that takes a message and an inner exception, for both clauses. Here the outer type and texts matter, because a caller may put Message on screen, so those stay letter for letter. I considered letting the unexpected exceptions through unwrapped, as the readers do, but that would replace the retry text with a technical message. The comment above the throw has to change too, since it says the original error is dropped.

Callers should notice nothing in ordinary use. The Android side builds Catalogos from a path and mostly holds it as ICatalogos, and none of the signatures move. Code that catches ServiceException, or reads Message, sees what it sees today. The visible differences are a longer, truthful stack trace on unexpected read failures, with an extra leerCatalogo frame in it, and a non-null InnerException when saving the version fails.

An existing test already expects 32 states after seeding and the municipality "015" for state "9", which guards the success path through the new method. For the failures, a test should make guardarDBVersion fail, for instance with a path that cannot be opened, and assert that InnerException is set and that the outer type is still System.Exception. For a reader, it should provoke an error other than DatabaseException and check that the trace mentions CatalogoDB. Forcing that second case probably depends on how CatalogoDB wraps its own errors, so it has to be checked first.

@@ -68,20 +68,24 @@
         /// </summary>
         public List<Estados> obtenerEstados()
         {
-            List<Estados> estados = null;
+            return leerCatalogo(() => this.catalogoDB.obtener_lista_estados());
+        }
+
+        /// <summary>
+        /// Runs one catalogue read and applies the exception translation shared by all the list
+        /// readers. Only DatabaseException is caught; any other exception must pass through
+        /// untouched, because catching and throwing it again would reset its stack trace.
+        /// </summary>
+        private static T leerCatalogo<T>(System.Func<T> lectura)
+        {
             try
             {
-                estados = this.catalogoDB.obtener_lista_estados();
+                return lectura();
             }
             catch (DatabaseException d)
             {
                 throw new ServiceException(d.Message);
             }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            return estados;
         }
 
         /// <summary>
@@ -90,20 +94,7 @@
         /// </summary>
         public List<Municipios> obtenerMunicipios(string idEstado)
         {
-            List<Municipios> municipios = null;
-            try
-            {
-                municipios = this.catalogoDB.obtener_lista_municipios(idEstado);
-            }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            return municipios;
+            return leerCatalogo(() => this.catalogoDB.obtener_lista_municipios(idEstado));
         }
 
         /// <summary>
@@ -144,12 +135,13 @@
             {
                 // Unlike the read methods, a DatabaseException here becomes a plain
                 // System.Exception that keeps its message. Any other failure is replaced by a
-                // fixed retry-later message, which drops the original error.
-                throw new System.Exception(d.Message);
-            }
-            catch (System.Exception)
-            {
-                throw new System.Exception("Por favor intente mas tarde");
+                // fixed retry-later message. Both carry the original error as the inner
+                // exception, so its type and stack trace are not lost.
+                throw new System.Exception(d.Message, d);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Por favor intente mas tarde", e);
             }
         }
 
@@ -159,20 +151,7 @@
         /// </summary>
         public List<Marca> obtenerMarcas()
         {
-            List<Marca> marcas = null;
-            try
-            {
-                marcas = this.catalogoDB.obtener_lista_marcas();
-            }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            return marcas;
+            return leerCatalogo(() => this.catalogoDB.obtener_lista_marcas());
         }
 
         /// <summary>
@@ -180,20 +159,7 @@
         /// </summary>
         public List<TColor> obtenerColores()
         {
-            List<TColor> colores = null;
-            try
-            {
-                colores = this.catalogoDB.obtener_lista_colores();
-            }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            return colores;
+            return leerCatalogo(() => this.catalogoDB.obtener_lista_colores());
         }
 
         /// <summary>
@@ -205,7 +171,7 @@
             // Because the list starts empty and the loop falls back to an empty list, a null from
             // obtener_oficinas yields an empty result instead of null, unlike the other readers.
             List<SucursalDetalles> listaOficinas = new List<SucursalDetalles>();
-            try
+            return leerCatalogo(() =>
             {
                 List<Oficinas> oficinas = this.catalogoDB.obtener_oficinas();
                 SucursalDetalles sucursal = null;
@@ -228,16 +194,8 @@
                     // or sorting happens here.
                     listaOficinas.Add(sucursal);
                 }
-            }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            return listaOficinas;
+                return listaOficinas;
+            });
         }
     }
 }
